The level-up in the sausage detail window only treats a sausage as maxed when its stored level equals its UpdateCount exactly. A saved level above the cap, which can happen once a cap is lowered in the data, keeps the update button visible with a doubled price, and a click spends coins and raises the level further. The click also trusts whatever state the button was last drawn in, so it can spend a stale price or spend with too few coins. A level at or past the cap should count as maxed. A click should not spend or level up unless the upgrade is still allowed and affordable right now.

Today UpdateSausageBtn reads the stored level and the sausage's UpdateCount. It prices the next level from the rarity's base coin, doubled once for each level already gained. It hides the button and the three "+" labels only when `sausageLv == updateMaxCount`. Every other level counts as upgradable. UpdateSausageClick does no checking of its own. It plays the sound, calls UseCoin with whatever updateNeedCoin the last UpdateSausageBtn left behind, raises the level and redraws. Its own doc comment admits that it relies on the button being clickable only when that is affordable and below the cap.

The weak spot is the equality test. UpdateCount lives in constant data and stored levels live in save data. If a balance change ever lowers a cap, a player can hold a level above it, and for that player the `==` test never fires again. Take UpdateCount 3, a stored level of 4 and a base of 100. The button shows, and the price comes to 100 * 2^4 = 1600. The "+" labels show the gain from level 4 to level 5. A click spends 1600 and stores level 5. The "reaching the cap" refresh of the collection cell checks `sausageLv == updateMaxCount`, so with 5 against 3 it never runs. After the change, `sausageLv >= updateMaxCount` counts level 4 as maxed. The button and labels are hidden as they are for level 3, and no coins can go.

The click path also needs its own check. The button state is a snapshot taken at the last SetData. If coins change between the redraw and the click, the collider still reflects the old balance. This can probably happen through anything else that spends or grants coins while the window is open. Say the level is 1, the price is 200 and the player had 500 when the window was drawn. If the balance has since dropped to 100, a click today still calls UseCoin(200), and what that does with too few coins depends on PlayerData. Probably the balance goes negative. After the change, the click reads the level, the cap and the coins again. It finds 100 < 200, spends nothing, plays no sound and calls UpdateSausageBtn. That greys the button and disables its collider to match the real balance.

To keep the price rule in one place, I am moving the computation into a private helper, CalcUpdateNeedCoin(int sausageLv). It keeps the existing rule exactly: base from BASE_UPDATE_COIN by rarity, multiplied by `(int)Mathf.Pow (2, sausageLv)` only when the level is above 0. UpdateSausageBtn assigns updateNeedCoin from it. UpdateSausageClick also assigns updateNeedCoin from it, before anything is spent. The UseCoin call then uses a price taken from the current level, not from whenever the button was last drawn. Prices do not change for any level below the cap. Level 0 still pays the base, and level 3 with a base of 100 still pays 800.

I considered clamping the displayed level and stats to the cap when the stored level is higher. I am not doing that. The name label comes from the stored level and the stat values come from it through CalcUpdateValue, and gameplay probably reads the same stored level elsewhere. Showing the cap instead would make the window disagree with what the sausage actually does. The task is only that nothing further can be bought, so display stays as it is.

The guard sits at the very top of UpdateSausageClick, before the sound, so a rejected click is silent. It returns after redrawing only the button, not the whole window. Calling SetData would restart the stat bar coroutine and rebuild the model for a click that changed nothing. I declare updateMaxCount once at the top and drop the second declaration further down. The later cap comparison keeps using it.

That later comparison can stay as `==`. Once the guard has passed, the level before the upgrade is strictly below the cap. If UpdateSausageLevel raises it by one, which I expect but have not checked, the new level can at most equal the cap. The cell refresh then fires exactly on the upgrade that reaches the cap, as it does today.

The boundary of the affordability test has to match the button. UpdateSausageBtn disables the collider when `haveCoin < updateNeedCoin`. The guard rejects on `PlayerData.Instance.Coin < updateNeedCoin`. So holding exactly the price is allowed in both places, and a click the button offers is never refused by the guard, or the reverse.

Three comments become false and need mending. The header of the file says UpdateSausageClick simply spends coins. The doc comment on UpdateSausageClick says it relies on the button state. The comment above the cap check says "at the level cap". The worked example about doubling moves with the computation onto the helper.

A test should pin down several cases. A stored level equal to UpdateCount hides the button, as before. A stored level above UpdateCount also hides the button and labels, and a click there leaves both coins and level unchanged. A click with coins exactly equal to the price succeeds. A click one coin short spends nothing, leaves the level alone and leaves the button greyed with its collider disabled. Prices for levels 0 through the cap minus one should come out identical to today's.

@@ -2,8 +2,10 @@
  * Fills the detail window for one sausage, given its zero-based catalogue index, and handles its
  * level-up. SetData shows the name, level, skill, owned count, rarity and stats, swaps in the 3D
  * model, and starts a coroutine that grows the three stat bars. UpdateSausageBtn then prices the
- * next level. UpdateSausageClick spends coins, raises the level in PlayerData and calls SetData
- * again to redraw. PlayerData and CalcUpdateValue are keyed by the index plus one.
+ * next level and treats a stored level at or past the cap as maxed. UpdateSausageClick checks the
+ * cap and the price again, then spends coins, raises the level in PlayerData and calls SetData
+ * again to redraw; a rejected click only redraws the button. PlayerData and CalcUpdateValue are
+ * keyed by the index plus one.
  */
 using UnityEngine;
 using System.Collections;
@@ -202,15 +204,11 @@
 		var haveCoin = PlayerData.Instance.Coin;
 		int sausageLv = PlayerData.Instance.GetSausageLevel(sausageNo + 1);
 		int updateMaxCount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].UpdateCount;
-		// Cost doubles per level: a base of 100 at level 3 costs 100*2^3 = 800, and level 0 pays
-		// the base.
-		updateNeedCoin = CommonConst.BASE_UPDATE_COIN [(int)CommonConst.SAUSAGE_DATA_LIST [sausageNo].Rare - 1];
-		if (sausageLv > 0) {
-			updateNeedCoin = updateNeedCoin * (int)Mathf.Pow (2, sausageLv);
-		}
-
-		// At the level cap, the button and the increment labels are hidden.
-		if (sausageLv == updateMaxCount) {
+		updateNeedCoin = CalcUpdateNeedCoin (sausageLv);
+
+		// At or past the level cap, the button and the increment labels are hidden. A saved level
+		// can sit above UpdateCount when the cap is lowered, and must count as maxed too.
+		if (sausageLv >= updateMaxCount) {
 			updateBtn.SetActive (false);
 			addLifeLable.gameObject.SetActive (false);
 			addSpeedLabel.gameObject.SetActive (false);
@@ -237,18 +235,27 @@
 	}
 
 	/// <summary>
-	/// Relies on updateNeedCoin from the last UpdateSausageBtn call, and on the button being
-	/// clickable only when affordable and below the cap.
+	/// Checks the cap and the price again instead of trusting the button: the button can be
+	/// stale when coins change elsewhere, and a saved level can already be past a lowered cap.
+	/// A rejected click spends nothing, plays no sound and only redraws the button.
 	/// </summary>
 	public void UpdateSausageClick()
 	{
+		int currentLv = PlayerData.Instance.GetSausageLevel (sausageNo + 1);
+		int updateMaxCount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].UpdateCount;
+		updateNeedCoin = CalcUpdateNeedCoin (currentLv);
+
+		if (currentLv >= updateMaxCount || PlayerData.Instance.Coin < updateNeedCoin) {
+			UpdateSausageBtn ();
+			return;
+		}
+
 		SoundManager.Instance.PlaySe ("MAGIC SPELL Fast Bolt Metallic Dirty Tail (stereo)");
 
 
 		PlayerData.Instance.UseCoin (updateNeedCoin);
 		PlayerData.Instance.UpdateSausageLevel (sausageNo + 1);
 		int sausageLv = PlayerData.Instance.GetSausageLevel(sausageNo + 1);
-		int updateMaxCount = CommonConst.SAUSAGE_DATA_LIST [sausageNo].UpdateCount;
 
 		// Reaching the cap refreshes the model in this sausage's collection cell, found by the
 		// zero-based name set in CollectionManager.
@@ -264,4 +271,17 @@
 		// Redraws the window, recomputes the price and replays the stat bar animation.
 		SetData (sausageNo);
 	}
+
+	/// <summary>
+	/// Price of the next level for the shown sausage. Cost doubles per level: a base of 100 at
+	/// level 3 costs 100*2^3 = 800, and level 0 pays the base.
+	/// </summary>
+	private int CalcUpdateNeedCoin(int sausageLv)
+	{
+		int needCoin = CommonConst.BASE_UPDATE_COIN [(int)CommonConst.SAUSAGE_DATA_LIST [sausageNo].Rare - 1];
+		if (sausageLv > 0) {
+			needCoin = needCoin * (int)Mathf.Pow (2, sausageLv);
+		}
+		return needCoin;
+	}
 }
